The service tests check each operation with a single patient or a single user, so they never show that records stay apart. Nothing checks that two new patients get separate ids and rows, that deleting one patient leaves the others alone, or that one user's password neither opens nor changes another account. The round-trip test also never reads back the first name. Mix-ups between records are the mistakes that would hurt most in a patient register, so the suite should cover them. It should also keep cleaning up everything it creates in the shared database.

Every case in this class works with one record at a time. The insert test saves one patient and reads it back through Refresh. The update test saves one patient, saves a changed copy under the same id, and checks that the count stays the same. The delete test removes one patient and then tries the same id again. The user test creates one random username and walks it through SetPassword and Authenticate. None of these would catch a service that mixes up records. A Save could hand two patients the same id, a Delete could remove more than the row asked for, or a SetPassword could write to the wrong user, and all of these tests would still pass.

The round-trip test has a smaller gap as well. NewPatient sets Name to "Jan", and the test checks Surname, Birthday and Sex on the stored row but never Name. A mapping that dropped or swapped the first name would go unnoticed, so I add an equality check for "Jan" next to the Sex check.

For inserts I add a case that saves two fresh patients one after the other. I take the Refresh count first, the same way the update test does. Then I require that the second id is positive, that it differs from the first, and that the count rose by exactly two. Each id must also resolve through Single to the row with its own surname. Suppose the table holds N patients before the test. Today nothing asserts anything about two saves. Under the new case, Refresh must return N + 2 rows, with each random surname found under its own id. NewPatient gives each patient a surname from twelve hex digits of a new GUID, so the two surnames differ and a swapped id shows up as a surname mismatch.

Counting rows is only safe because the assembly turns off parallel runs. No other test class adds or removes patients while this one runs. The update test already relies on this, so the new case adds no new assumption.

Cleanup needs care in this case because there are two rows. If I saved both and used one finally block, a failure in the second Save would leave the first patient behind. I could start the second id at zero and delete it only when it is positive. But that ties the declaration to whatever type Save returns, which I only know as the type Patient.Id accepts. So I nest two try/finally blocks instead. The first patient's finally wraps everything, and the second patient's finally wraps only the checks. Each row is deleted exactly when it was created.

For deletes I add a case that keeps one patient and removes another. The kept patient is saved first and guarded by a finally that deletes it. The second is saved inside the try and deleted by the test itself. Delete must return true for it, Refresh must no longer contain its id, and Refresh must still contain the kept id. For example, say the two saves return 41 and 42. Deleting 42 must leave 41 in the list. A Delete that matched too broadly would fail here, though it passes the existing delete test.

On the user side, the existing test builds its cleanup inline: it opens an OrvarContext, calls RemoveRange on Users filtered by Username, and calls SaveChanges. A second user test would need the same block twice, once for each username. I move it into a private static helper that takes a username, and both user tests call it from their finally blocks. The query and the save stay exactly as they are, only moved into the helper. The comment in the existing test says the finally block removes the user directly through the context. That is no longer literally true, so I reword it to say the finally block removes it through the helper that works on the context. I keep the helper private because no other test class needs it. The sibling classes only use NewPatient, which stays internal and unchanged.

The new user case creates two random usernames with different passwords, "one" and "two". Each must authenticate with its own password and be refused with the other's. Then the first user's password changes to "three". After that the second user must still accept "two" and refuse "three". This shows that SetPassword on an existing name changes only that name's row. Under the current tests, a SetPassword that updated every user would pass, because only one test user ever exists. Under the new case it fails at the check that the second user still accepts "two".

I considered asserting what Save does for an id that is not stored, and what Delete does with an id of zero. The current lines say nothing about either, and the right answer is a product decision rather than something the code shows. Pinning either behaviour down would invent a contract. The cases I add only restate what the existing comments already promise. Saving with no id inserts and returns a new positive id. Delete reports whether a row was found. SetPassword creates or changes a user and returns true.

Nothing used by the other test classes changes. NewPatient keeps its name, visibility and output, and the assembly attribute stays. Every existing assertion stays as it is; the round-trip test only gains the Name check. Each new case removes what it creates in a finally block, in the same style as the rest of the class. The shared database and its single admin account are left as they were found.

@@ -26,6 +26,15 @@
             return new Patient { Name = "Jan", Surname = "T" + Guid.NewGuid().ToString("N").Substring(0, 12), Birthday = "07.03.1985", Sex = "mężczyzna" };
         }
 
+        private static void RemoveUser(string user)
+        {
+            using (var context = new OrvarContext())
+            {
+                context.Users.RemoveRange(context.Users.Where(x => x.Username == user));
+                context.SaveChanges();
+            }
+        }
+
         [Fact]
         public void NewPatientIsSavedAndReadBackThroughRefresh()
         {
@@ -40,8 +49,34 @@
                 Assert.Equal(patient.Surname, stored.Surname);
                 Assert.Equal("07.03.1985", stored.Birthday);
                 Assert.Equal("mężczyzna", stored.Sex);
+                Assert.Equal("Jan", stored.Name);
             }
             finally { service.Delete(new Patient { Id = id }); }
+        }
+
+        [Fact]
+        public void TwoNewPatientsGetDistinctIdsAndTwoRows()
+        {
+            var count = service.Refresh().Count;
+            var first = NewPatient();
+            var second = NewPatient();
+            var firstId = service.Save(first);
+            try
+            {
+                var secondId = service.Save(second);
+                try
+                {
+                    // Each insert returns its own positive id and adds exactly one row.
+                    Assert.True(secondId > 0);
+                    Assert.NotEqual(firstId, secondId);
+                    var patients = service.Refresh();
+                    Assert.Equal(count + 2, patients.Count);
+                    Assert.Equal(first.Surname, patients.Single(x => x.Id == firstId).Surname);
+                    Assert.Equal(second.Surname, patients.Single(x => x.Id == secondId).Surname);
+                }
+                finally { service.Delete(new Patient { Id = secondId }); }
+            }
+            finally { service.Delete(new Patient { Id = firstId }); }
         }
 
         [Fact]
@@ -78,10 +113,25 @@
         }
 
         [Fact]
+        public void DeleteRemovesOnlyThePatientWithThatId()
+        {
+            var keptId = service.Save(NewPatient());
+            try
+            {
+                var removedId = service.Save(NewPatient());
+                Assert.True(service.Delete(new Patient { Id = removedId }));
+                var patients = service.Refresh();
+                Assert.DoesNotContain(patients, x => x.Id == removedId);
+                Assert.Contains(patients, x => x.Id == keptId);
+            }
+            finally { service.Delete(new Patient { Id = keptId }); }
+        }
+
+        [Fact]
         public void SetPasswordCreatesTheUserThenChangesThePassword()
         {
             // A fresh random name ensures the user does not exist yet; the finally block removes
-            // it directly through the context.
+            // it through RemoveUser, which works on the context directly.
             var user = "u" + Guid.NewGuid().ToString("N");
             try
             {
@@ -97,13 +147,32 @@
                 Assert.False(service.Authenticate(user, "first"));
                 Assert.True(service.Authenticate(user, "second"));
             }
+            finally { RemoveUser(user); }
+        }
+
+        [Fact]
+        public void PasswordOfOneUserNeitherOpensNorChangesAnother()
+        {
+            var first = "u" + Guid.NewGuid().ToString("N");
+            var second = "u" + Guid.NewGuid().ToString("N");
+            try
+            {
+                Assert.True(service.SetPassword(first, "one"));
+                Assert.True(service.SetPassword(second, "two"));
+                Assert.True(service.Authenticate(first, "one"));
+                Assert.True(service.Authenticate(second, "two"));
+                Assert.False(service.Authenticate(first, "two"));
+                Assert.False(service.Authenticate(second, "one"));
+                // Changing the first user's password leaves the second user's password as it was.
+                Assert.True(service.SetPassword(first, "three"));
+                Assert.True(service.Authenticate(first, "three"));
+                Assert.True(service.Authenticate(second, "two"));
+                Assert.False(service.Authenticate(second, "three"));
+            }
             finally
             {
-                using (var context = new OrvarContext())
-                {
-                    context.Users.RemoveRange(context.Users.Where(x => x.Username == user));
-                    context.SaveChanges();
-                }
+                RemoveUser(first);
+                RemoveUser(second);
             }
         }
     }
